A treasure box can report its level, but not how much experience it still needs for the next one. The result side can ask for the level before and after a draw, yet callers have to subtract the two themselves to learn how many levels were gained. The level rule is also written out three times, so any progress value built beside it could drift from the level shown. We want a box to report the experience left to its next level, zero at the highest level, and the number of levels gained, all by one rule. Existing level results must stay the same.

The three level methods, SetTreasureLevel, GetBeforeTreasureLevel and GetAfterTreasureLevel, each walk the expArray of the master entry chosen by iType. Each one starts a counter at zero and raises it while the current threshold is at or below the experience and the array is longer than the counter plus one. The first time either condition fails, the method returns the counter. The only real difference between them is the source of the experience: the saved treasureBoxes entry, OmikujiScene.GetBeforeExp or OmikujiScene.GetAfterExp.

Nothing in that code says how far a box is from its next level, although the walk has that answer in hand when it stops. The threshold it stops on is exactly the value the experience has to reach. The method returns only the counter and discards the threshold, so a caller who wants the remaining amount has to read the master data again and work out which index matters. The number of levels gained is similar: the comment on GetBeforeTreasureLevel tells the reader to compare two results, which leaves the subtraction to every caller.

The rule has a detail that makes repeating it outside risky. The counter can never go past Length minus one, so the last threshold in the array never raises the level. With thresholds {0, 100, 300}, experience 50 gives level 1, because 0 is passed and 100 is not. Experience 150 gives level 2, and so does experience 500, because at index 2 the length check fails before the value 300 can count.

A caller who does not know about that cap would go wrong with the remaining amount. For experience 150 under {0, 100, 300}, the obvious calculation is 300 minus 150, which announces 150 more points to a level that does not exist. The box is already at its highest level, and the right answer is zero. This is the strongest argument for computing the value next to the level rule, with the same cap, and not wherever it happens to be displayed.

So I want one place that knows the rule. I write a private static CountLevel that takes iType and an experience value, and let the three level methods each pass their own source to it. Their names, parameters and int return types stay as they are, which matters because OmikujiScene holds an array of Treasure components and probably calls some of these methods. After this, a progress value and a level for the same experience cannot disagree about where a level begins.

I could leave the three loops alone and put the remaining amount in a fourth one. That is less to touch, but it makes the duplication worse precisely where I am adding something that depends on it. I could also pass a delegate that fetches the experience. That would keep the repeated reads the loops do now, but I see no benefit in them: the experience should be one fixed number for the duration of a single count, and a plain argument says so clearly.

Inside CountLevel I prefer a while loop with an index to the foreach with a separate counter. In the present loops the counter always equals the position of the current item, because every iteration either increments it or returns. The condition level + 1 < thresholds.Length and thresholds[level] <= exp is therefore the same test on the same element. Checking the length first also covers an empty array: 1 is not less than 0, so the loop never runs and the level is 0, as the foreach gives today.

For the remaining experience, GetTreasureNextExp reads the saved value once, counts the level from it, and looks at whether there is still room under the cap. If level + 1 is below the length, the walk stopped because thresholds[level] is greater than the experience, so the difference is always positive. Otherwise the box is at its highest level and the method returns 0. Zero therefore means only one thing, that there is no further level, and a screen can use it to choose a different caption without a second query.

Take thresholds {0, 100, 300, 600} and a saved experience of 150. Today SetTreasureLevel returns 2 and nothing says what is missing. With the new code it still returns 2, and GetTreasureNextExp returns 300 minus 150, which is 150. At experience 300 the level becomes 3, the cap for four thresholds, and the remaining amount is 0. With the shorter {0, 100, 300}, experience 50 gives level 1 and 50 points left, while 150 gives level 2 and 0 left.

GetTreasureLevelUpCount is simply the after level minus the before level. With {0, 100, 300, 600}, going from 50 to 350 moves the box from level 1 to level 3, so the count is 2; a caller that only asks whether the levels differ would miss that it jumped twice. I do not clamp the result at zero. If the after experience were ever lower than the before experience, a negative number would reveal that odd state, and hiding it would help nobody. The subtraction also respects the cap, so extra experience on a box at its highest level counts as no gain.

The experience parameter is a long. The values are probably plain int, and int widens to long without a cast, so both the saved field and the two OmikujiScene getters can be passed directly. The comparison with each threshold works in long too. The declared types of those members still have to be checked, since a floating point experience would not convert implicitly. For the same reason the remaining amount is returned as long; narrowing it would need a cast that gains nothing, and a caller turning it into text will not notice.

One small difference in evaluation is worth knowing. The present loops read the experience inside the condition, once per threshold, and not at all when the array is empty. The new code reads it once before the count starts, even for an empty array. For ordinary data the result is identical. It would only matter if a type had no thresholds and also no matching treasureBoxes entry, and the lists are meant to line up by type anyway, so I accept that.

The comments have to move with the rule. The explanation with {0, 100, 300} and the cap belongs on CountLevel, where a reader changing the rule will see it, and SetTreasureLevel only needs to say that it uses the saved experience. The overview at the top should name the shared walk and mention the two derived values. The remark about comparing before and after can point to the method that now does the comparison.

Tests should pin the rule at its edges: experience below the first threshold, exactly on a threshold, one below it, at the cap and far beyond it, and an empty array. For each case the three level methods should agree when they are given the same experience. The remaining amount should be positive below the cap and 0 from the moment the cap is reached, with {0, 100, 300} at 150 as the case most likely to be broken later. For the gain, I want no change, a single level, a jump of two, and extra experience at the highest level.

@@ -3,8 +3,9 @@
  * experience thresholds in OmikujiMaster.ChestMaster.levelMaster, its healing time and stock count
  * from TreasureManager, and its lock caption from the chest's lockLevel. The same index selects
  * the master entry, the user's treasureBoxes entry and the chest data, so those lists must line up
- * by type. Three level methods share one threshold walk and differ only in where the experience
- * comes from: the saved user data, or OmikujiScene's before and after values.
+ * by type. The level methods share one threshold walk, CountLevel, and differ only in where the
+ * experience comes from: the saved user data, or OmikujiScene's before and after values. The exp
+ * left to the next level and the number of levels gained are derived from the same walk.
  */
 using UnityEngine;
 
@@ -40,25 +41,24 @@
     }
 
     /// <summary>
-    /// Counts thresholds at or below the box's exp but stops at the last index. For example,
-    /// thresholds {0, 100, 300} give 1 for exp 50 and 2 for exp 150. Exp 500 still gives 2, because
-    /// the result is capped at Length − 1. An empty array gives 0.
+    /// Level for the saved exp of the box. CountLevel describes the counting rule.
     /// </summary>
     public int SetTreasureLevel(int iType)
     {
-        int i = 0;
-        foreach (var item in OmikujiMaster.ChestMaster.levelMaster[iType].expArray)
-        {
-            if (item <= UserFreeData.freeData.treasureBoxes[iType].exp && OmikujiMaster.ChestMaster.levelMaster[iType].expArray.Length > i + 1)
-            {
-                i++;
-            }
-            else
-            {
-                return i;
-            }
-        }
-        return i;
+        return CountLevel(iType, UserFreeData.freeData.treasureBoxes[iType].exp);
+    }
+
+    /// <summary>
+    /// Exp the box still needs for its next level. 0 means it is already at the highest level;
+    /// below that the result is always positive.
+    /// </summary>
+    public long GetTreasureNextExp(int iType)
+    {
+        var thresholds = OmikujiMaster.ChestMaster.levelMaster[iType].expArray;
+        long exp = UserFreeData.freeData.treasureBoxes[iType].exp;
+        int level = CountLevel(iType, exp);
+
+        return level + 1 < thresholds.Length ? thresholds[level] - exp : 0;
     }
 
     /// <summary>
@@ -74,43 +74,26 @@
 
     /// <summary>
     /// Same walk as SetTreasureLevel, but with OmikujiScene.GetBeforeExp in place of the saved exp.
-    /// GetAfterTreasureLevel uses GetAfterExp, so comparing the two results shows whether a level
-    /// was gained.
+    /// GetAfterTreasureLevel uses GetAfterExp, and GetTreasureLevelUpCount compares the two.
     /// </summary>
     public int GetBeforeTreasureLevel(int iType)
     {
-        int i = 0;
-        foreach (var item in OmikujiMaster.ChestMaster.levelMaster[iType].expArray)
-        {
-            if (item <= OmikujiScene.GetBeforeExp(iType) && OmikujiMaster.ChestMaster.levelMaster[iType].expArray.Length > i + 1)
-            {
-                i++;
-            }
-            else
-            {
-                return i;
-            }
-        }
-        return i;
+        return CountLevel(iType, OmikujiScene.GetBeforeExp(iType));
     }
 
     public int GetAfterTreasureLevel(int iType)
     {
-        int i = 0;
-        foreach (var item in OmikujiMaster.ChestMaster.levelMaster[iType].expArray)
-        {
-            if (item <= OmikujiScene.GetAfterExp(iType) && OmikujiMaster.ChestMaster.levelMaster[iType].expArray.Length > i + 1)
-            {
-                i++;
-            }
-            else
-            {
-                return i;
-            }
-        }
-        return i;
+        return CountLevel(iType, OmikujiScene.GetAfterExp(iType));
     }
 
+
+    /// <summary>
+    /// Number of levels gained between the before and after exp. 0 means no level was gained.
+    /// </summary>
+    public int GetTreasureLevelUpCount(int iType)
+    {
+        return GetAfterTreasureLevel(iType) - GetBeforeTreasureLevel(iType);
+    }
 
     #region TreasureStockForButtonsChange
 
@@ -118,6 +101,26 @@
     {
         int stockCount = TreasureManager.GetTreasureStockCount(iType);
         return stockCount;
+    }
+
+    #endregion
+
+    #region TreasureLevelRule
+
+    /// <summary>
+    /// Counts thresholds at or below exp but stops at the last index. For example, thresholds
+    /// {0, 100, 300} give 1 for exp 50 and 2 for exp 150. Exp 500 still gives 2, because the
+    /// result is capped at Length - 1. An empty array gives 0.
+    /// </summary>
+    private static int CountLevel(int iType, long exp)
+    {
+        var thresholds = OmikujiMaster.ChestMaster.levelMaster[iType].expArray;
+        int level = 0;
+        while (level + 1 < thresholds.Length && thresholds[level] <= exp)
+        {
+            level++;
+        }
+        return level;
     }
 
     #endregion
